Shadowstep always sends the projectile to the position mirrored through the world origin, although the check that triggers it uses the arena's own edges. In an arena that does not sit evenly around zero, the projectile can come out beyond the opposite edge, and designers cannot influence where it lands. Let each ability definition choose to mirror around the middle of the arena instead, and let it set a minimum distance from the edges at which the projectile reappears on a stepped axis. Definitions that set neither must behave exactly as they do now.

On an impact the ability puts back the direction the projectile had before, probes 500 units ahead along that direction, and compares each axis of the probed point with the arena's edges. When the probe lies past right or left, x is multiplied by -1; when it lies past top or bottom, the same happens to y. The result goes straight back into the transform. So the decision to step depends on the arena, but the destination depends only on the world origin.

Those two agree only when left is the negative of right and bottom is the negative of top. Nothing in the method demands that: it reads four separate edges. Probably most arenas are centred on zero and the shortcut goes unnoticed there, but that still has to be checked against the arena data. Even in a centred arena, the projectile comes out exactly as far from the opposite edge as it was from the one it hit, and a designer who wants it to appear further in has no setting for that, since the definition offers only baseDamage under its header.

Take an arena with left at -4 and right at 10, and a projectile at x 9.5 moving along (1, 0). The probe gives 509.5, which is greater than 10, so the present code sets x to -9.5. That is 5.5 units beyond the left edge. Mirrored around the middle instead, the value is -4 + 10 - 9.5, which is -3.5, half a unit inside the left edge, just as the projectile was half a unit inside the right one. If the definition also asks for a distance of 1, the permitted range is -3 to 9 and x ends at -3.

I could simply replace the origin with the arena's middle for everyone. In a centred arena the outcome would be the same, but anywhere else it would move the exit point of abilities that are already tuned, with no one having asked for it. An opt-in boolean on the definition, false by default, keeps that choice with whoever owns the ability. The distance is a float that defaults to zero, and zero means no clamping at all. This matters because clamping to the bare edges would already alter the first example, turning -9.5 into -4. A definition saved before these fields existed should pick up the initialisers, so it keeps mirroring through zero.

The four branches each negate one coordinate, and repeating the two options in all of them would invite x and y to drift apart. I put the arithmetic into one private method, MirrorThroughArena, which takes the coordinate and the low and high edge of its axis. Horizontal branches pass left and right, vertical ones pass bottom and top. With both options at their defaults it returns the negated value, which equals the present multiplication by -1f. The conditions themselves, including the 500-unit probe, stay as they are, because whether to step is not in question here, only where the step ends.

The distance applies only to an axis that actually steps. A projectile flying purely sideways inside the arena probes the same y it already has, so no vertical branch runs and its height is left alone. Pulling y inward as well would bend a horizontal path near the floor or ceiling, which would look like a deflection, and this ability exists to avoid that. The two options are also independent: mirroring through zero with a distance of 1 in the arena above turns -9.5 into -3 as well.

A distance larger than half the arena needs care, because the lower limit would then pass the upper one and the clamp would give a meaningless answer. I cap it at half the span. With left at -4, right at 10 and a distance of 20, the cap is 7, both limits become 3, and the projectile lands in the middle. A negative distance counts as none, since the clamp runs only for values above zero.

Two comments stop being true in every case: the summary at the top says the position is mirrored through zero, and the worked example says that x 3 becomes -3. I reword the first to mention both options and qualify the second as the default outcome. The example remains useful as a description of the probe, so I keep it.

A test should first pin the defaults: edges at -10 and 10 with x 9.5 moving right must still give -9.5, and the lopsided arena must also still give -9.5. Then it should cover the middle option giving -3.5, the distance of 1 giving -3, the oversized distance giving 3, and a sideways flight leaving y untouched with both options set. One vertical case, with bottom and top uneven, would catch the edges being passed for the wrong axis.

@@ -1,7 +1,9 @@
 /*
  * An ability whose impacts do not deflect the projectile: each impact restores the pre-impact
- * direction, then mirrors the position through zero on each axis whose direction points past the
- * arena. The damage variable is the definition's base damage plus the avatar's addDamage.
+ * direction, then mirrors the position on each axis whose direction points past the arena. The
+ * definition decides whether the mirror is zero or the arena's middle, and how far from the edges
+ * the projectile comes out. The damage variable is the definition's base damage plus the avatar's
+ * addDamage.
  */
 using BeastBreaker.Player;
 using BeastBreaker.Player.Ability;
@@ -36,6 +38,23 @@
             return base.GetVariable(variableName);
         }
 
+        // Gives the exit coordinate for one axis, where min and max are the arena's edges on it.
+        private float MirrorThroughArena(float value, float min, float max)
+        {
+            float mirrored = -value;
+            if (this.def.mirrorThroughArenaMiddle)
+            {
+                mirrored = min + max - value;
+            }
+            if (this.def.exitInset > 0f)
+            {
+                // Capped at half the arena so that the two limits cannot cross.
+                float inset = Mathf.Min(this.def.exitInset, (max - min) / 2f);
+                mirrored = Mathf.Clamp(mirrored, min + inset, max - inset);
+            }
+            return mirrored;
+        }
+
         public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
             // Restores the direction the projectile had before the impact.
@@ -44,24 +63,24 @@
             // The conversion to Vector2 drops z, so writing the position back sets z to zero.
             Vector2 position = projectile.transform.position;
             // This probes 500 units ahead. Example: x 3 moving right with arena.right 10 probes
-            // 503, past the edge, so x becomes -3.
+            // 503, past the edge, so with the definition's default options x becomes -3.
             if ((position + (projectile.moveDir * 500)).x > arena.right)
             {
-                position.x *= -1f;
+                position.x = this.MirrorThroughArena(position.x, arena.left, arena.right);
             }
             else if ((position + (projectile.moveDir * 500)).x < arena.left)
             {
-                position.x *= -1f;
+                position.x = this.MirrorThroughArena(position.x, arena.left, arena.right);
             }
             // The same test on y uses top and bottom; if y direction is zero, y stays unchanged
             // while in bounds.
             if ((position + (projectile.moveDir * 500)).y > arena.top)
             {
-                position.y *= -1f;
+                position.y = this.MirrorThroughArena(position.y, arena.bottom, arena.top);
             }
             else if ((position + (projectile.moveDir * 500)).y < arena.bottom)
             {
-                position.y *= -1f;
+                position.y = this.MirrorThroughArena(position.y, arena.bottom, arena.top);
             }
             projectile.transform.position = position;
         }
@@ -71,5 +90,11 @@
     {
         [Header("SpellbookShadowstep Definition")]
         public int baseDamage = 1;
+
+        [Tooltip("Mirror the projectile around the middle of the arena instead of around zero.")]
+        public bool mirrorThroughArenaMiddle = false;
+
+        [Tooltip("Least distance from the arena's edges on a stepped axis. Zero leaves the position as mirrored.")]
+        public float exitInset = 0f;
     }
 }
